The seven-day trend on the backup overview is not chart-ready. Days that have no data are added after the real ones, so the dates come out of order. When the latest data is more than a week old, the series can hold up to fourteen points. A row whose date carries a time of day becomes its own point, and its calendar day also gets an empty entry. With no data at all, there are no points. The trend should always show exactly seven days, from six days ago through today, oldest first, with each day totalling its rows.

Right now the line data is built inside GetTypeDatas, and only when data is non-empty and the summed `all` count is positive. It groups rows by their exact `date` value and drops groups whose total is zero. It sorts the rest newest first and takes seven. A loop then walks the days from six days ago through today. Any day without an entry that Equals it gets a new Progressinfo with only the date set, added at the end of the list. The comments already admit two of the weaknesses: the seven dates kept need not be the last seven calendar days, and a date with a time of day does not count as that day.

Read as a series for a line chart, this goes wrong in several ways. The real entries come first, newest to oldest, and the filler days follow them oldest to newest. The x-axis therefore jumps back and forth unless the view sorts it again. If the most recent dates in the table fall outside the window, the seven kept groups all lie outside it and all seven days in the window are filled in, which gives fourteen points. Because grouping uses the full DateTime, two rows on the same day at different times become two points. Neither of them Equals the midnight value, so the day also gets a blank point.

There is also the empty case. When data has no rows, or all counts are zero, linedata is never assigned. The chart then gets whatever OverViewAllData starts with, probably an empty list, and shows no axis at all. A trend chart that shows seven zero days explains itself better than one that shows nothing.

My fix is to stop deriving the axis from the data and derive it from the calendar instead. A small static helper walks the seven days from six days ago through today in order. For each day it collects the rows whose date falls on that day and sums doc, picture, draw, media, other and all the same way the current grouping does. That always yields exactly seven entries, oldest first, and rows outside the window are ignored. I put the number of days in a private constant next to the other fields. That way the -6 and the 7 cannot drift apart, as they could in the current loop.

To decide which rows fall on a day, I use a half-open range test: the date is at or after midnight of that day and before midnight of the next. I prefer this over comparing `x.date.Date`. The existing code only uses `date` through Equals, assignment from Convert.ToDateTime and ordering. The range comparison works whether the property is a plain DateTime or a nullable one. A time of day lands in the right bucket, which removes the Equals problem at its root.

The obvious alternative is to keep the GroupBy and just add an OrderBy at the end. That fixes the ordering, but the fourteen-point case and the time-of-day split would remain. Grouping on the day part and then filling the gaps would also work, but it needs two passes and a merge. Seven small Where passes over the already filtered list are clearer, and the list is one row per terminal and date.

I also move the call out of the positive-total branch. The trend is assigned before `if (data.Count > 0)`, so it is filled for empty data and zero totals too. Placing it first inside the try has a side benefit. If the later top-five step throws, for example when a terminal disappears from TerminalPool between the read and the grouping, the trend is already stored and is not lost. The size entries and barData keep their current conditions and code. Only the comment above the positive-total check is reworded, because it claims that only the summary totals are set when counts are zero, and that is no longer true.

Three more comments need mending. The file header describes "a seven-day list by date". The comment above `var returndata` says an empty input leaves the object as it was. The long comment on the old loop disappears together with the loop. The new helper gets its own summary saying what the entries hold and that a day without rows has zero counts.

Take an example with three rows: one dated today at 10:15 with doc 3, one dated today at midnight with doc 2, and one dated ten days ago with doc 5. Under the current lines there are three groups, all positive, ordered today 10:15, today midnight, ten days ago. Today is found by Equals through the midnight group, so the six days from six days ago through yesterday are appended blank. The result is nine entries, starting newest, jumping back ten days, then running forward from six days ago. Under the new lines the result is seven entries from six days ago through today. Today holds doc 5 and all 5. The ten-day-old row is left out of the trend, though it still counts in the totals and the size entries as before.

A second example is a table where every kept row has zero counts, or where no row is kept. Today linedata is never touched. After the change it holds seven entries, six days ago through today, each with only counts of zero. The progressinfo totals stay as they are. chartdata and barData remain unfilled in the zero-count case, exactly as now.

For days that did have data, the per-day values do not change. The sums are the same fields summed the same way. A day whose total is zero now carries zero sums instead of a blank entry, and those are the same values as long as the counts default to zero. The per-category fields of the blank entries were never set, so they were already zero.

One behaviour a caller might notice is the count. linedata now always has exactly seven entries, where before it had anywhere from zero to fourteen, and it is ordered ascending by date. The view probably sorts or indexes it by date. If it relied on the newest entry being first, that assumption was already broken whenever a filler day was newer than every real entry, so ascending order is the more sensible contract to settle on.

A test should pin down several things with a fixed set of rows. There should be exactly seven entries. The dates should run from DateTime.Today minus six days to DateTime.Today in steps of one day. Rows with a time of day should be summed into their calendar day. Rows older than the window, and any dated after today, should not appear. An empty input should give seven entries with all zero. A test should also check that barData and chartdata are still absent when the total is zero.

Edge cases I have considered: a nullable date with no value fails both comparisons and is skipped. A run that crosses midnight uses DateTime.Today once per call, through the computed first day, so the seven days are always consecutive within one snapshot. The polling loop and the locking are untouched, so GetData still returns a whole snapshot.

@@ -4,7 +4,8 @@
  * one or three seconds until End is called. GetData returns the current snapshot under the same
  * lock that guards each replacement. Each load reads every row and keeps rows whose uid matches a
  * terminal the token may see. GetTypeDatas then combines those rows into overall totals, one size
- * entry per category, a top-five list by uid and a seven-day list by date.
+ * entry per category, a top-five list by uid and a seven-day trend with one entry per calendar day,
+ * oldest first, from six days ago through today.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// </summary>
         private bool _isEnd;
         private readonly object _obj = new object();
+        /// <summary>
+        /// Number of calendar days in the trend chart, ending with today.
+        /// </summary>
+        private const int TrendDays = 7;
 
         /// <summary>
         /// Loads the first snapshot before returning, so GetData has data even before Start is
@@ -193,12 +198,16 @@
 
         private static OverViewAllData GetTypeDatas(List<Progressinfo> data)
         {
-            // If data is empty or a step throws, the caller gets this object with whatever it held
-            // at that point.
+            // If data is empty, only the seven-day trend is filled, with zero counts. If a step
+            // throws, the caller gets this object with whatever it held at that point.
             var returndata = new OverViewAllData();
 
             try
             {
+                // The trend always covers the same seven days, so it is built first and in every
+                // case, even with no rows or zero counts.
+                returndata.linedata = GetLineData(data);
+
                 if (data.Count > 0)
                 {
                     returndata.progressinfo.doc = data.Sum(x => x.doc);
@@ -214,8 +223,9 @@
                     returndata.progressinfo.otherwait = data.Sum(x => x.otherwait);
                     returndata.progressinfo.allwait = data.Sum(x => x.allwait);
 
-                    // The charts are built only when the total count is positive. With zero
-                    // counts, only the summary totals above are set.
+                    // The size and top-five charts are built only when the total count is
+                    // positive. With zero counts, only the summary totals above and the seven-day
+                    // trend are set.
                     if (data.Sum(x => x.all) > 0)
                     {
                         // Adds one entry per category holding that category's summed size, in this
@@ -244,38 +254,6 @@
                             })
                             .Where(x => x.all > 0)
                             .OrderByDescending(x => x.all).Take(5).ToList();
-
-                        // Groups rows by their date, drops dates with a zero total, and keeps the
-                        // seven latest dates found, which need not be the last seven calendar
-                        // days.
-                        returndata.linedata = data
-                            .GroupBy(x => x.date)
-                            .Select(x => new Progressinfo
-                            {
-                                date = x.Key,
-                                doc = x.Sum(y => y.doc),
-                                picture = x.Sum(y => y.picture),
-                                draw = x.Sum(y => y.draw),
-                                media = x.Sum(y => y.media),
-                                other = x.Sum(y => y.other),
-                                all = x.Sum(y => y.all)
-                            })
-                            .Where(x => x.all > 0)
-                            .OrderByDescending(x => x.date).Take(7).ToList();
-                        // Fills in the days from six days ago through today. A day with no
-                        // matching entry gets one that has only its date set, added at the end of
-                        // the list. For example, if only today and two days ago are present, five
-                        // blank entries are appended. Dates are matched with Equals, so a row date
-                        // carrying a time of day does not count as that day.
-                        for (int i = 0; i < 7; i++)
-                        {
-                            if (
-                                returndata.linedata.Count(x => x.date.Equals(DateTime.Today.AddDays(-6).AddDays(i))) <=
-                                0)
-                            {
-                                returndata.linedata.Add(new Progressinfo { date = DateTime.Today.AddDays(-6).AddDays(i) });
-                            }
-                        }
                     }
                 }
             }
@@ -297,5 +275,37 @@
             data.sizePercent = 0;
             sizedata.Add(data);
         }
+
+        /// <summary>
+        /// Builds the seven-day trend: one entry per calendar day from six days ago through today,
+        /// oldest first. A row counts toward the day its date falls on, whatever its time of day,
+        /// and rows outside those days are left out. A day without rows gets an entry with its
+        /// date and zero counts. For example, rows dated today at 10:15 with doc 3 and today at
+        /// midnight with doc 2 give a single entry for today with doc 5 and all 5.
+        /// </summary>
+        private static List<Progressinfo> GetLineData(List<Progressinfo> data)
+        {
+            var linedata = new List<Progressinfo>();
+            var firstDay = DateTime.Today.AddDays(1 - TrendDays);
+
+            for (int i = 0; i < TrendDays; i++)
+            {
+                var day = firstDay.AddDays(i);
+                var nextDay = day.AddDays(1);
+                var dayRows = data.Where(x => x.date >= day && x.date < nextDay).ToList();
+                linedata.Add(new Progressinfo
+                {
+                    date = day,
+                    doc = dayRows.Sum(y => y.doc),
+                    picture = dayRows.Sum(y => y.picture),
+                    draw = dayRows.Sum(y => y.draw),
+                    media = dayRows.Sum(y => y.media),
+                    other = dayRows.Sum(y => y.other),
+                    all = dayRows.Sum(y => y.all)
+                });
+            }
+
+            return linedata;
+        }
     }
 }
